The package-level relationship cleanup in SaveSignature does not compile, because `Where` and `ToList` are used without importing LINQ. It also only runs when the old signature part still exists. A relationship left behind without its part survives, so re-signing ends up with two signature relationships instead of one.

SaveSignature writes the signature to a fixed part name. When that part already exists, it deletes the part and then removes every package relationship whose `TargetUri` equals `signatureUri`. It then creates the part again and adds a fresh relationship of the digital-signature type. The comment says the aim is that a re-sign leaves one relationship. That aim currently fails in two ways. First, `Where` and `ToList` are called on the result of `package.GetRelationships()`, and the using directives have no `System.Linq`, so the method does not build. Second, the cleanup sits inside the `PartExists` check. If a package still holds a relationship to the signature part but the part itself is gone, the loop never runs and `CreateRelationship` adds a second relationship beside the stale one. A tool that deleted the part without its relationship, or an interrupted save, could leave a package like that.

I import `System.Linq` rather than rewriting the filter as a manual loop. The existing expression already reads well. The `ToList` snapshot is also needed, because `DeleteRelationship` changes the collection being enumerated, and LINQ gives that snapshot cheaply. The part deletion stays guarded by `PartExists`, since `DeletePart` on a missing part has nothing to remove. Only the relationship cleanup moves out of the guard, so it runs on every save. The `TargetUri` comparison stays the same: relationships made by this method target the same relative `signatureUri`.

The remote path calls `SaveSignature` as well, so it gets the same behaviour. A fresh package, or one whose part and relationship both exist, ends up as before: one part and one relationship. A test should cover three cases: a fresh package, a re-sign, and a package that has only a dangling relationship. In each case it should count the package relationships that target the signature part.

For example, take a package with the relationship and the part. Today it loses both and gains one of each, and the new code does the same. Now take a package with the relationship but no part. Today it keeps the old relationship and adds another, giving two. With the new code the old one is removed first, giving one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -66,11 +67,13 @@
             if (package.PartExists(signatureUri))
             {
                 package.DeletePart(signatureUri);
-                // The relationship to the old part goes with it, so a re-sign leaves one.
-                foreach (PackageRelationship old in package.GetRelationships().Where(r => r.TargetUri == signatureUri).ToList())
-                {
-                    package.DeleteRelationship(old.Id);
-                }
+            }
+
+            // Every relationship to the part goes, even one left behind without its part, so a
+            // re-sign always leaves exactly one.
+            foreach (PackageRelationship old in package.GetRelationships().Where(r => r.TargetUri == signatureUri).ToList())
+            {
+                package.DeleteRelationship(old.Id);
             }
 
             using (Stream stream = package.CreatePart(signatureUri, "application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml").GetStream())
